The card payment view can leave the kiosk stuck. If the payment reply arrives while the payment is still being started, the result is shown first and the wait dialog opens afterwards, with nothing left to close it. Normal replies show their message and navigate away from inside the wait dialog that is closing. Activating the view again during a payment starts a second one. We want one payment at a time, its result reported once, and only after the wait has ended. A payment that fails to start must not block the next activation. Message texts stay as they are.

DoCardPayment does three things in a row: it subscribes to CardPaymentData, calls BeginCardPayment, and then calls ShowPleaseWait without any condition. The comment there says that subscribing first catches a reply raised at once, and that is true of the handler. The line that opens the wait dialog knows nothing of such a reply, though, and that is where the kiosk can get stuck.

Suppose the controller raises the event on the UI thread from within BeginCardPayment, with an ExceptionStatus of 0. The handler does not need to repost itself, so it unsubscribes, calls RemovePleaseWait before any dialog has been created, shows WebApp.Payment.FollowTerminalInstructions and calls NavigateWithPaymentCompleted. Then BeginCardPayment returns and ShowPleaseWait opens a modal dialog. The subscription is gone and the reply is spent, so nothing in this flow will close it. With a status of 5 the message is WebApp.Payment.ErrorFailed instead, and the ending is the same.

The ordinary case works, but in an awkward shape. ShowDialog pumps messages, so the posted handler runs inside the wait dialog's modal loop. It hides that dialog, opens a message box on top of the same call stack and navigates to the next view, all before ShowDialog has returned to DoCardPayment. Navigation, which may well close or hide this form, therefore happens while the form is still in the middle of a modal call it started.

The cause is the same in both cases: the handler does the whole job of ending the payment, while DoCardPayment has no idea whether the payment has ended. I want the handler to take the reply and close the wait, and the reporting to follow when the wait is really over. That needs a small record of how far the payment has come, so I introduce a PaymentStage with four values: Idle, Running, Waiting and Replied.

With that in place DoCardPayment reads from top to bottom. It goes to Running, starts the payment, opens the wait dialog only if the stage is still Running, and calls ReportPayment if the stage is Replied afterwards. For the immediate reply with status 0, TakePaymentReply moves the stage to Replied during BeginCardPayment, no wait dialog opens, and the instructions message and one navigation follow. For a reply that arrives during the wait, the handler stores it, closes the dialog and returns; ShowDialog then returns, and the message and the navigation run outside the modal loop.

I considered opening the wait dialog before starting the payment, but ShowDialog blocks, so BeginCardPayment would have to be posted into the dialog's loop. That cures the immediate reply and makes the nesting worse. I also considered having the handler post the reporting with BeginInvoke. Windows Forms can drain several posted calls while handling one message, so a call posted from a posted handler may still run before the modal loop has noticed that its dialog is hidden. Letting ShowDialog return is the only ordering I can rely on.

ShowPleaseWait is protected and virtual, so I cannot assume that it always blocks until the reply arrives. A derived view might show something modeless, and a modal dialog may also be dismissed by other means. That is what the Waiting stage is for: when DoCardPayment finishes without a reply, it leaves the stage there, and TakePaymentReply then calls ReportPayment itself. In that situation the reply is reported from the handler, as it is today, and it is not lost.

Setting Waiting goes into a finally block around the wait. If the dialog cannot be created or shown, the payment is still under way at the terminal, and its reply should still lead to a message and navigation. Without the finally, the stage would stay at Running, and the handler would leave the reporting to a method that has already been left through an exception.

A failing BeginCardPayment is different, because then there is no payment to wait for. Today such an exception leaves the handler subscribed, so the next activation subscribes a second time. Once a stage is tracked, it would be worse: a stage stuck at Running would block every later activation. So I unsubscribe, go back to Idle and rethrow, which means that the caller still gets the same exception. The consequence is that a reply arriving after a failed start is ignored, and I think that is right for a payment the view has been told did not start.

Repeated activation needs its own answer. KioskViewActivated posts DoCardPayment each time, and the wait dialog pumps messages, so a second posted call can run in the middle of the first wait. At present it would subscribe again and begin another payment. A linear method that relies on the stage cannot tolerate that, and starting another payment while the first is unanswered is wrong in any case. DoCardPayment therefore returns at once unless the stage is Idle. The price is that a payment that never gets a reply also keeps later activations from starting a new one; I prefer that to the risk of charging twice.

Repeated replies follow the same rule. If a worker thread raises the event twice before the UI thread handles the first one, both calls are already posted, and unsubscribing cannot recall the second. Today that gives two messages and two navigations. TakePaymentReply now ignores anything that arrives when the stage is Idle or Replied, so only the first reply counts. It cannot tell a very late repeat from the reply to a newer payment, because the event arguments as used here carry nothing I could match on; the controller would have to provide that.

MyController_CardPaymentCompleted repeats most of the same work with one difference: it shows the failure message but says nothing on success. I keep it, and I keep that difference by passing a flag to TakePaymentReply, so that both handlers share one ending. The flag is stored with the reply, because the reporting may happen later in another method. The message boxes then need a single helper that takes the three database keys, and each outcome keeps its present combination, for example Dialog.Button.OK with Common.OK for a confirmed success.

ReportPayment goes back to Idle in a finally block before it navigates. The order matters: if navigation leads straight back to this view, the new activation has to find it free. It also matters that a message box that fails to open does not leave the stage at Replied for good. While the message is on screen, the stage is still Replied, so an activation at that moment starts nothing behind it. All of this state is touched on the UI thread only, since both handlers repost themselves first, so no locking is needed.

Tests would want a fake controller that can raise its event on demand, and derived views that replace the dialogs as far as that is practical. The cases worth pinning down are a reply raised inside BeginCardPayment, which must open no wait dialog and navigate once; a reply during the wait, where navigation must come after ShowPleaseWait has returned; a modeless override; two activations with one BeginCardPayment call; a doubled reply; and a start that throws, followed by an activation that works. The statuses 0 and non-zero should each be checked for the right message key.

@@ -1,8 +1,9 @@
 /*
  * Runs a card payment when the kiosk view activates. It subscribes to the controller's
  * CardPaymentData event, starts the payment and shows a modal wait dialog. The handler then runs
- * on the UI thread, unsubscribes, removes the wait dialog, shows a success or failure message and
- * asks the controller to navigate on. MyPleaseWaitDialog is non-null only while a wait dialog
+ * on the UI thread, unsubscribes, keeps the reply and removes the wait dialog. Once the wait is
+ * over, a success or failure message is shown and the controller is asked to navigate on. Only
+ * one payment is under way at a time. MyPleaseWaitDialog is non-null only while a wait dialog
  * exists.
  */
 using System;
@@ -14,6 +15,21 @@
 {
 	public partial class FormCardPayment : Microsoft.ApplicationBlocks.UIProcess.KioskFormBase, Microsoft.ApplicationBlocks.UIProcess.IKioskViewTransition
 	{
+		/// <summary>
+		/// How far the current payment has come; read and changed on the UI thread only.
+		/// </summary>
+		private enum PaymentStage
+		{
+			// No payment is under way.
+			Idle,
+			// DoCardPayment is starting the payment or showing the wait dialog.
+			Running,
+			// DoCardPayment has finished, but the reply is still to come.
+			Waiting,
+			// The reply is here and is about to be reported.
+			Replied
+		}
+
 		public FormCardPayment(ViewSettings settings) : base(settings)
 		{
 			InitializeComponent();
@@ -30,10 +46,40 @@
 
 		private void DoCardPayment()
 		{
+			// A second payment must not start while the first is still under way.
+			if (MyPaymentStage != PaymentStage.Idle)
+				return;
+
 			// Subscribing before BeginCardPayment means a reply raised at once is still caught.
 			MyController.CardPaymentData += MyController_CardPaymentData;
-			MyController.BeginCardPayment();
-			ShowPleaseWait();
+			MyPaymentStage = PaymentStage.Running;
+			try
+			{
+				MyController.BeginCardPayment();
+			}
+			catch
+			{
+				// No payment is under way after all, so the next activation may start one.
+				MyController.CardPaymentData -= MyController_CardPaymentData;
+				MyPaymentStage = PaymentStage.Idle;
+				throw;
+			}
+
+			try
+			{
+				// After a reply raised by BeginCardPayment itself, nothing would close the dialog.
+				if (MyPaymentStage == PaymentStage.Running)
+					ShowPleaseWait();
+			}
+			finally
+			{
+				// Without a reply by now, the handler has to report it when it comes.
+				if (MyPaymentStage == PaymentStage.Running)
+					MyPaymentStage = PaymentStage.Waiting;
+			}
+
+			if (MyPaymentStage == PaymentStage.Replied)
+				ReportPayment();
 		}
 
 		private void MyController_CardPaymentData(object sender, CardPaymentEventArgs e)
@@ -46,30 +92,54 @@
 				return;
 			}
 
-			// Unsubscribing first keeps a later activation, which subscribes again, from running
-			// this handler twice.
+			TakePaymentReply(e, true);
+		}
+
+		private void TakePaymentReply(CardPaymentEventArgs e, bool confirmSuccess)
+		{
+			// Only the first reply counts; a repeat that was already posted is dropped.
+			if (MyPaymentStage == PaymentStage.Idle || MyPaymentStage == PaymentStage.Replied)
+				return;
+
+			bool waitIsOver = MyPaymentStage == PaymentStage.Waiting;
+			MyPaymentStage = PaymentStage.Replied;
+			MyPaymentReply = e;
+			ConfirmPaymentSuccess = confirmSuccess;
+			// Unsubscribing keeps a later activation, which subscribes again, from getting each
+			// reply twice.
 			MyController.CardPaymentData -= MyController_CardPaymentData;
 			RemovePleaseWait();
-			// Zero status is the success path; both outcomes end in NavigateWithPaymentCompleted
-			// once the message is dismissed.
-			if (e.Response.ExceptionStatus == 0)
-			{
-				KioskMessageBox messageBox = new KioskMessageBox();
-				messageBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-				messageBox.LabelDatabaseKeys = "Common.OK";
-				messageBox.MessageDatabaseKey = "WebApp.Payment.FollowTerminalInstructions";
-				messageBox.ShowDialog(this);
-				MyController.NavigateWithPaymentCompleted();
-			}
-			else
-			{
-				KioskMessageBox messageBox = new KioskMessageBox();
-				messageBox.ButtonDatabaseKeys = "Dialog.Button.Continue";
-				messageBox.LabelDatabaseKeys = "Common.Done";
-				messageBox.MessageDatabaseKey = "WebApp.Payment.ErrorFailed";
-				messageBox.ShowDialog(this);
-				MyController.NavigateWithPaymentCompleted();
-			}
+			// Otherwise DoCardPayment reports the reply itself, outside the wait dialog's loop.
+			if (waitIsOver)
+				ReportPayment();
+		}
+
+		private void ReportPayment()
+		{
+			try
+			{
+				// Zero status is the success path.
+				if (MyPaymentReply.Response.ExceptionStatus != 0)
+					ShowPaymentMessage("Dialog.Button.Continue", "Common.Done", "WebApp.Payment.ErrorFailed");
+				else if (ConfirmPaymentSuccess)
+					ShowPaymentMessage("Dialog.Button.OK", "Common.OK", "WebApp.Payment.FollowTerminalInstructions");
+			}
+			finally
+			{
+				// Navigation may lead back to this view, which must then be free to start again.
+				MyPaymentReply = null;
+				MyPaymentStage = PaymentStage.Idle;
+			}
+			MyController.NavigateWithPaymentCompleted();
+		}
+
+		private void ShowPaymentMessage(string buttonKeys, string labelKeys, string messageKey)
+		{
+			KioskMessageBox messageBox = new KioskMessageBox();
+			messageBox.ButtonDatabaseKeys = buttonKeys;
+			messageBox.LabelDatabaseKeys = labelKeys;
+			messageBox.MessageDatabaseKey = messageKey;
+			messageBox.ShowDialog(this);
 		}
 
 		private void MyController_CardPaymentCompleted(object sender, CardPaymentEventArgs e)
@@ -80,18 +150,20 @@
 				return;
 			}
 
-			MyController.CardPaymentData -= MyController_CardPaymentData;
-			RemovePleaseWait();
-			if (e.Response.ExceptionStatus != 0)
-			{
-				KioskMessageBox messageBox = new KioskMessageBox();
-				messageBox.ButtonDatabaseKeys = "Dialog.Button.Continue";
-				messageBox.LabelDatabaseKeys = "Common.Done";
-				messageBox.MessageDatabaseKey = "WebApp.Payment.ErrorFailed";
-				messageBox.ShowDialog(this);
-			}
-			MyController.NavigateWithPaymentCompleted();
-		}
+			TakePaymentReply(e, false);
+		}
+
+		private PaymentStage MyPaymentStage { get; set; }
+
+		/// <summary>
+		/// The reply still to be reported, or null when there is none.
+		/// </summary>
+		private CardPaymentEventArgs MyPaymentReply { get; set; }
+
+		/// <summary>
+		/// Whether success gets a message of its own; a failure always does.
+		/// </summary>
+		private bool ConfirmPaymentSuccess { get; set; }
 
 		protected Form MyPleaseWaitDialog { get; set; }
 
@@ -115,7 +187,7 @@
 
 			CreatePleaseWaitDialog("Dialog.PleaseWait");
 			// ShowDialog blocks but keeps pumping messages, which lets the posted payment handler
-			// run and call RemovePleaseWait.
+			// run and call RemovePleaseWait. DoCardPayment reports the reply once this returns.
 			MyPleaseWaitDialog.ShowDialog(this);
 		}
 
